Editing an existing equipment-to-repair record and picking a different piece of equipment leaves the previously chosen equipment's movements stale. After a successful save, only the movements of the newly selected equipment are recalculated. The equipment the record used to point at keeps movement data that still reflects the repair dispatch it no longer has. Saving an edit that changes the equipment should also recalculate the equipment the record held before, so both items show correct movements. New records and copies should behave as they do today, and so should edits that keep the same equipment.

The form loads a stored StockOperation in edit mode and writes the user's choices back into the same object. The equipment lives in FromObjectId, and LoadValues puts it into equipmentCombo through SetCurrentKey. On save, SaveOperation overwrites FromObjectId with equipmentCombo.GetSelectedKey() and saves the row. It then runs a fixed sequence of follow-up calls. The last of these is MovementReports.RecalculateMovements with equipmentCombo.GetSelectedKey(), so movements are recalculated for exactly one piece of equipment: the one now selected.

That covers a new record and an edit that keeps the equipment. It fails when an edit moves the record from one piece of equipment to another. The stored row used to belong to the old equipment, and after Save it no longer does. Nothing recalculates the old equipment. Whatever RecalculateMovements derives for it, probably its current location or status as reflected by this repair dispatch, stays as it was before the save. The other follow-ups don't cover it. UpdateMovementSource and UpdateDisplayNames work on operation.Id, and RefreshRepairSnapshot and Ledger.ProcessSlot work on repairId. None of them is keyed by equipment.

Here is a concrete case. A stored operation has FromObjectId 41, and the user changes the combo to 57 and saves. Today the row now says 57, RecalculateMovements runs for 57, and equipment 41 is never touched. With the fix the same save also runs RecalculateMovements for 41. If the user edits the notes or the price and leaves the equipment at 41, there is still exactly one recalculation, for 41, the same as today.

To do this the form has to remember what the stored row held before the user touched anything. The operation object can't serve as that memory, because SaveOperation overwrites FromObjectId before the follow-ups run. The combo can't either, because it shows the current choice. So I keep the original equipment id in a private field, set in LoadValues right after operation.LoadById(operationId) succeeds. At that point operation.FromObjectId is still exactly what is in storage.

The copy case needs care. LoadValues loads the source operation in copy mode too, so the field would first get the source's equipment. But a copy does not move the source row. SaveOperation takes the create branch and inserts a new row, and the original keeps its equipment untouched. Recalculating the source's equipment there would be harmless work at best and misleading at worst. So in the same isCopy block that clears operationId, I also reset the remembered equipment id to 0. That keeps "remembered id is non-zero" equivalent to "this save updates an existing row". Both operationId and the new field are then cleared in one place, for one reason.

New records need no extra code. The field starts at 0, and the new-record branch of LoadValues never loads a stored operation, so it stays 0. The form loads once per instance, so there is no stale value from an earlier load to worry about.

For the condition on the extra call, I require the remembered id to be non-zero and different from operation.FromObjectId. By then operation.FromObjectId is the newly selected key, since it was just assigned from equipmentCombo.GetSelectedKey(). The non-zero check covers new records, copies, and a stored row whose equipment was somehow 0. The inequality check avoids running the same recalculation twice when the equipment didn't change. That keeps the unchanged-equipment edit identical to today's behaviour.

I considered comparing against equipmentCombo.GetSelectedKey() directly, as the existing final call does. It gives the same value here, but operation.FromObjectId says more plainly "what the row holds now". I leave the existing RecalculateMovements call as it is, so the current ordering and argument stay untouched.

Where the extra call goes: I put it after the existing recalculation for the selected equipment, so the documented fixed order of the earlier calls stays valid. First come the operation's source and names, then the repair snapshot and ledger slot, then the selected equipment's movements. The old equipment is recalculated last. Recalculating movements is keyed per equipment, so I don't expect the two recalculations to depend on each other's order. Still, it is worth checking that RecalculateMovements reads only that equipment's own operations. If it did depend on shared state built by the other calls, running it after them is the safer placement anyway.

I also considered doing the old-equipment recalculation before Save, while the row still points at it. That would be wrong. The recalculation would still see the repair dispatch on the old equipment and produce the same stale result. It has to run after the row has been moved.

The failure paths keep their behaviour. If any validation fails, or TryCreate fails in the create branch, SaveOperation returns before the follow-ups, and the extra call never runs. The create branch never has a non-zero remembered id anyway. In the edit branch, operation.Save() is followed unconditionally by the follow-ups, as before, and the new call simply joins them.

Some comments become false or incomplete and need mending. The file header says SaveOperation "runs the follow-up recalculations". It should mention that this includes the equipment the record held before an edit, when that changed. The comment above the follow-up calls says they finish with "the movements of the selected equipment", and it should name the extra case. The new field gets a summary explaining why it stays 0 for new records and copies. The two new assignments in LoadValues get short comments, because a later reader could otherwise "simplify" the copy reset away.

A test should pin down four cases. First, editing an operation stored with equipment 41 and saving it with 57 calls RecalculateMovements for both 57 and 41. Second, editing and keeping 41 calls it once, for 41. Third, a new record calls it once, for the selected equipment. Fourth, a copy of an operation stored with 41, saved with 57, calls it only for 57, because the source row is never modified.

@@ -3,7 +3,8 @@
  * InitializeControls reads ids from sessionData and binds the three lookup combos, then LoadValues
  * fills the fields either with defaults or from a stored StockOperation. SaveOperation validates
  * the inputs, writes them back into the same StockOperation object, creates or saves it, runs the
- * follow-up recalculations and closes with OK. Changing the filter text or the date reloads the
+ * follow-up recalculations (including the equipment the record held before an edit, when it was
+ * changed) and closes with OK. Changing the filter text or the date reloads the
  * equipment list, and changing the date also reloads the employee list.
  */
 using System;
@@ -25,6 +26,12 @@
 	private long repairId;
 
 	private bool isCopy;
+
+	/// <summary>
+	/// The equipment the stored operation pointed to when it was loaded for editing. It stays 0
+	/// for new records and copies, because then no existing row is moved away from any equipment.
+	/// </summary>
+	private long loadedEquipmentId;
 
 	/// <summary>
 	/// One instance serves both loading and saving. In copy mode the loaded values are kept and
@@ -167,6 +174,9 @@
 		else
 		{
 			operation.LoadById(operationId);
+			// Remember which equipment the stored row belongs to, so its movements can be
+			// recalculated after saving if the record is moved to other equipment.
+			loadedEquipmentId = operation.FromObjectId;
 			repairDatePicker.Value = operation.Date;
 			// Field mapping: FromObjectId holds the equipment, ToObjectId the contractor,
 			// TargetStoreId the employee, Cost the slider value and Quantity the price.
@@ -181,6 +191,8 @@
 			{
 				// Clearing the id makes SaveOperation take the create branch.
 				operationId = 0L;
+				// The source row keeps its equipment, so a copy leaves nothing to recalculate for it.
+				loadedEquipmentId = 0L;
 			}
 		}
 		// The long id is narrowed to int here.
@@ -282,13 +294,20 @@
 				operation.Save();
 			}
 			// These calls run in a fixed order after every successful save: the operation's source
-			// and names first, then the repair snapshot and ledger slot, and finally the movements
-			// of the selected equipment.
+			// and names first, then the repair snapshot and ledger slot, then the movements of the
+			// selected equipment, and finally, when an edit moved the record to other equipment,
+			// the movements of the equipment it held before.
 			MovementReports.UpdateMovementSource(ref ExtControls.DBIO.MainConnection, operation.Id);
 			MovementReports.UpdateDisplayNames(ref ExtControls.DBIO.MainConnection, operation.Id);
 			MovementReports.RefreshRepairSnapshot(ref ExtControls.DBIO.MainConnection, repairId);
 			Ledger.ProcessSlot(ref ExtControls.DBIO.MainConnection, repairId);
 			MovementReports.RecalculateMovements(ref ExtControls.DBIO.MainConnection, equipmentCombo.GetSelectedKey());
+			if (loadedEquipmentId != 0 && loadedEquipmentId != operation.FromObjectId)
+			{
+				// The row no longer belongs to the previous equipment, so its movements must be
+				// rebuilt without this operation.
+				MovementReports.RecalculateMovements(ref ExtControls.DBIO.MainConnection, loadedEquipmentId);
+			}
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
